The search request timing costs more than it should on the path it measures. Every POST whose path is examined pays for a lower-cased copy of that path, even when the route is not one of the three timed ones. Timed requests then pay again: the mark storage grows step by step, and closing the request goes through the lock twice and builds the header from many short-lived strings. Please cut this overhead. The same requests must be timed, and the route text, mark names, Server-Timing format and ten-second log entry must stay as they are.

The timing code exists to observe search requests, so its own cost should be close to nothing. Begin is called from Global.asax with the current Context, probably for every request the application receives. The POST check turns away other methods cheaply, but every POST that passes it goes on to string work, and most of those are probably not one of the three search routes. That is the part I care about most, because untimed requests pay for it and get nothing back.

Today Begin takes Request.Path, calls ToLowerInvariant on it, looks for "/api/react/" in the result, takes a Substring from that point and compares the outcome with three literals. A POST to "/App/Documents/Save" gets a full lower-cased copy of its path only to learn that the index is -1. A POST to "/App/API/React/Search/Smart" makes a 27-character lower-cased copy, finds the prefix at index 4, and makes a second string of 23 characters, which equals the smart search route.

None of those copies is needed. IndexOf accepts StringComparison.OrdinalIgnoreCase, so the prefix can be found in the original path, and string.Compare has an overload with offsets and a length, so the tail can be compared where it lies. For "/App/Documents/Save" the new code still gets -1 and returns, without copying the path. For "/App/API/React/Search/Smart" it still gets index 4, sees a remaining length of 23, and matches the first entry of TimedRoutes.

The stored route has to stay in lower case, since State.Route is the normalized form. I therefore return the entry from TimedRoutes and not any piece of the incoming path. For the example that is "/api/react/search/smart", exactly what the lower-casing and the Substring yield now, and it is a string that already exists. Whatever reads Route later gets the same text however the client spelled the path.

The length check in FindTimedRoute matters for correctness as well as speed. Comparing only the length of the route would accept "/api/react/search/smart/extra", which the present equality tests reject. Requiring equal lengths keeps that rejection, and as the three routes are 23, 25 and 30 characters long, at most one character comparison ever runs. I also considered a case-insensitive EndsWith against each route, which would be shorter. It would accept a path in which "/api/react/" occurs twice and the second occurrence begins a timed route; today the first occurrence decides, so that path is refused. Keeping IndexOf preserves this.

Case folding deserves a thought, because lower-casing with the invariant culture and an ordinal comparison that ignores case are not defined by the same table. For ASCII letters they agree, and the routes consist only of ASCII letters, slashes and a hyphen. A difference could arise only for an exotic character that folds onto an ASCII letter in one table and not the other, and no real client sends that in these routes. I accept that.

Next is the storage of the marks. The dictionary in State starts without a capacity, so it has to grow and rehash several times as the milestones arrive. The callers use names such as "mapped", "session", "controller", "prepared" and the full-text series; taken together with "total", a smart search can reach about fifteen. A starting capacity of 16 covers that in one allocation. It is no limit: an eighteenth name simply makes the dictionary grow as it does now. The cost is a little unused space for the shorter routes, which is acceptable because a State is created only for timed requests.

End is the other place with avoidable work. It already holds the state, yet calls Mark for "total", which fetches the state from Items again and takes the lock, and then End takes the same lock a second time to build the header. Writing the total directly inside the second lock removes one lookup and one lock round. It also closes a small gap: a mark from another thread can no longer slip in between recording the total and building the header.

The header itself comes from a LINQ Select feeding string.Join, so each mark costs a concatenated string and the whole thing an iterator and a delegate, all while the lock is held. A plain foreach into a StringBuilder writes the pieces straight into one buffer. With db at 120 and total at 450, both versions give "cc_db;dur=120, cc_total;dur=450". The separator is written only when the builder already has content, so there is neither a leading nor a trailing comma. I keep the explicit invariant formatting of the number, because appending the long directly would use the current culture on the .NET Framework. Enumeration order comes from the same dictionary, so marks appear in the order they do today.

I thought about replacing the dictionary with a fixed array or a lock-free structure. That would alter how a repeated milestone overwrites its earlier value, or need extra code to imitate it, and an uncontended lock is cheap. The dictionary and its lock stay. With the Select gone, System.Linq is no longer needed and System.Text takes its place among the imports.

Tests should pin the matching first: each of the three routes in mixed case and behind an application prefix yields the lower-case route, while a longer path, a shorter path, a path without the prefix and one containing the prefix twice yield no timing. For the header, a test should check the exact text for two marks, for a mark set twice, and for a request with no mark but the total, where the header is a single entry without a comma. A run under a culture with unusual number formatting is also worthwhile.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Dravobex.ContentCentral.WebUI.AppCode
@@ -21,12 +21,23 @@
     internal static class SearchRequestTiming
     {
         private static readonly object Key = new object();
+        private const string ApiPrefix = "/api/react/";
+        // The timed routes in their normalized, lower-case form.
+        private static readonly string[] TimedRoutes =
+        {
+            "/api/react/search/smart",
+            "/api/react/folders/search",
+            "/api/react/search/focused-grid"
+        };
+        // Starting sizes that hold the marks of one search without growing. They are not limits.
+        private const int ExpectedMarks = 16;
+        private const int ExpectedHeaderLength = 512;
         private sealed class State
         {
             internal string Route;
             internal readonly Stopwatch Clock = Stopwatch.StartNew();
             internal readonly Dictionary<string, long> Marks
-                = new Dictionary<string, long>();
+                = new Dictionary<string, long>(ExpectedMarks);
         }
         internal static void Begin(HttpContext context)
         {
@@ -35,21 +46,33 @@
                 // The comparison with "POST" is exact and case-sensitive.
                 if (context == null || context.Request.HttpMethod != "POST")
                     return;
-                // The path is lowercased and cut down to the part starting at "/api/react/", which
-                // drops any application prefix. For example, "/App/API/React/Search/Smart" becomes
-                // "/api/react/search/smart".
-                string path = context.Request.Path.ToLowerInvariant();
-                int apiIndex = path.IndexOf("/api/react/", StringComparison.Ordinal);
+                // The part starting at "/api/react/" is compared in place, ignoring case, so the
+                // path is never copied and any application prefix is skipped. For example,
+                // "/App/API/React/Search/Smart" gives the route "/api/react/search/smart".
+                string path = context.Request.Path;
+                int apiIndex = path.IndexOf(ApiPrefix, StringComparison.OrdinalIgnoreCase);
                 if (apiIndex < 0)
                     return;
-                path = path.Substring(apiIndex);
-                if (path != "/api/react/search/smart" &&
-                    path != "/api/react/folders/search" &&
-                    path != "/api/react/search/focused-grid")
+                string route = FindTimedRoute(path, apiIndex);
+                if (route == null)
                     return;
-                context.Items[Key] = new State { Route = path };
+                context.Items[Key] = new State { Route = route };
             }
             catch { /* timing must never affect a request */ }
+        }
+        // Returns the timed route that equals the path from start to its end, or null.
+        private static string FindTimedRoute(string path, int start)
+        {
+            int length = path.Length - start;
+            foreach (string route in TimedRoutes)
+            {
+                // Without the length check a longer path would match on its beginning.
+                if (route.Length == length &&
+                    string.Compare(path, start, route, 0, length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                    return route;
+            }
+            return null;
         }
         internal static void Mark(HttpContext context, string milestone)
         {
@@ -71,15 +94,22 @@
                 State state = context?.Items[Key] as State;
                 if (state == null)
                     return;
-                // The "total" mark is added before the header is built, so it appears in the
-                // header. For example, marks db=120 and total=450 produce "cc_db;dur=120,
+                // The "total" mark is added under the lock that builds the header, so it appears
+                // in the header. For example, marks db=120 and total=450 produce "cc_db;dur=120,
                 // cc_total;dur=450".
-                Mark(context, "total");
-                string header;
+                StringBuilder builder = new StringBuilder(ExpectedHeaderLength);
                 lock (state.Marks)
-                    header = string.Join(", ", state.Marks.Select(
-                        pair => "cc_" + pair.Key + ";dur=" + pair.Value.ToString(
-                            System.Globalization.CultureInfo.InvariantCulture)));
+                {
+                    state.Marks["total"] = state.Clock.ElapsedMilliseconds;
+                    foreach (KeyValuePair<string, long> pair in state.Marks)
+                    {
+                        if (builder.Length > 0)
+                            builder.Append(", ");
+                        builder.Append("cc_").Append(pair.Key).Append(";dur=").Append(
+                            pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                string header = builder.ToString();
                 context.Response.AppendHeader("Server-Timing", header);
                 // Total is read again after the header is built, so it can be slightly larger than
                 // the "total" mark.
